When a Chinese string list or a settings dropdown in a scene holds fewer entries than the localisation code reads, Start throws partway through. The scene is left half translated: some labels and banners are already in Chinese, the rest stay in English, and the systems that should receive the language data never get it. The only clue is an index error. Localisation should be all or nothing. If anything it would index is too short, the scene should stay exactly as authored, and a clear error should name each short list or dropdown group, with its size and the size it needs. Correct scenes must behave as they do today.

Today Start checks only two things before it changes the scene: that Steam is initialised and which language code Steam reports. After that it writes as it goes. In the splash branch the "schinese" case sets text_headphone from entry 0 of iconGuideString_SC and then text_Saving from entry 1, and the "tchinese" case does the same with the TC list. In the prequel loading branch, UI_prequelLoadingText reads entry 8 of scUIStringList or tcUIStringList. In the full in-game path the tutorial banners are swapped first, through the isPrequal split. Probably after that the string lists are read at fixed positions and the dropdown options are relabelled. The dropdown doc comment already admits what happens when the data is short: a dropdown with fewer options than its group expects throws when indexed.

The weakness is the order of work. Every read is an unchecked index into data set up in the inspector, and each read happens after earlier writes have landed. A short list does not leave the scene in English. It leaves it in a mixed state that depends on where the first out-of-range read falls. In the in-game path the banners go first. A failure further down therefore leaves Chinese banners over English or half-Chinese menus. The hand-off to the dead room, subtitle, hint and phone systems also never runs. Nothing tells a designer which list is short. Unity logs an index exception with a stack trace and nothing more.

A simple example shows the problem. Take a splash scene under "tchinese" where iconGuideString_TC holds a single entry. Now text_headphone receives that entry. The next line asks for index 1 and throws, so text_Saving keeps its authored English text and Start ends with an exception. With the change, the check runs first. It finds one entry against the two it needs, logs that iconGuideString_TC has 1 entries but needs 2, and leaves both labels alone. The break follows and then the branch's existing return, so the outcome is the same as for an unsupported language, plus a readable error.

I want the contract the comments describe to be enforced before any change is made. The file header should read that a language other than the two Chinese codes, Steam not being initialised, or a list or dropdown shorter than its branch indexes all leave the scene untouched. I will update that header, and I will rewrite the dropdown doc comment. A short dropdown no longer just throws when indexed. It is reported in Start, and the whole in-game scene stays as authored.

The required sizes become named constants next to Start, so the numbers live in one place instead of being implied by the highest index. IconGuideEntryCount is 2. PrequelLoadingEntryCount is 9, because the loading label reads index 8. UIStringEntryCount is 39. PhoneNoteEntryCount is 12. I deliberately check the prequel scene against 9 and not 39. That scene only reads entry 8 of the UI lists. Demanding the full in-game size there would reject scenes that work correctly today, and the task asks that correct scenes keep behaving as they do.

The per-list check is a small method, HasEntries. It takes the list, the required count and the field name, which I pass with nameof so the message stays correct if a field is renamed. It treats an unassigned list, or one with a null stringTextList, as holding zero entries. The comparison uses the ScriptableObject's overloaded null check, so a missing asset reference counts as absent too. On failure it logs an error with the field name, the actual count and the required count, and passes the manager as context so clicking the message selects the object. To count I use the Count extension from System.Linq. It works whether stringTextList is an array or a List, and that is the one new import this needs.

Dropdowns get a matching method, HasOptions. It walks one group's array and compares each dropdown's options.Count with the layout size for that group, and it reports the offending dropdown itself as the log context. HasDropdownOptions applies it to the five groups with the counts taken from the doc comment: two for OnOff, three for HMS, four for HMSO and UHMS, five for UHMSO. HasOptions does not stop at the first bad dropdown. It marks the result false and keeps going, so one pass reports every problem in a group.

CanLocalizeInGame ties the in-game checks together. For "schinese" it checks scUIStringList against 39, phoneNote_SC against 12, and the dropdown groups. For "tchinese" it checks the TC lists and the same dropdowns. For any other code it returns false without logging. That matters: an English player must not see errors, and returning early for an unsupported language changes nothing, because every language switch in the in-game path already ignores other codes. I join the checks with the non-short-circuit & so that a scene with both a short UI list and a short note list reports both at once, instead of making someone fix them one at a time.

The gate sits immediately before the "prequal tutorial banner" comment, ahead of the isPrequal split. Putting it there is the point of the change. The banners are the first thing the in-game path modifies, so any check placed after them would again leave Chinese banners over an English scene. For the splash and prequel branches, each language case wraps its existing assignments in a HasEntries check and keeps its own break. The surrounding return of each branch stays exactly where it is.

I considered a different approach: catching the index exception around the in-game work and rolling back. Rolling back would mean recording every label text and material texture before touching them, and the assignments handed to other systems cannot be undone cleanly. Checking up front is far simpler. The required sizes are already fixed and documented, so a few comparisons against known constants are enough. I also considered clamping reads to the list length and falling back to the authored text per label. That still produces mixed-language screens, which is exactly what this change is meant to remove.

Several lists are deliberately left unchecked. The dead room guide text, the gameplay guide lists, the book hint lists and the phone string lists are only passed along as references. This code never indexes them, so it has no size to demand of them. Whatever reads them later keeps its own expectations. Unassigned Text or renderer references also still throw as before. The class summary already says a field may stay unassigned only if its branch never touches it, and this change is about the sizes of the data, not about missing label references.

Consider a second example under "schinese": a scene where one entry of UI_UHMSODropdown has only four options and all the lists are full. At present, going by the dropdown doc comment, the fifth option write throws after the banners and probably most labels are already in Chinese. With the gate, HasOptions logs that this dropdown in UI_UHMSODropdown has 4 options but needs 5. CanLocalizeInGame returns false and Start returns before the first banner. A fully sized scene passes every check and then runs through the same banner, label and hand-off code as today, in the same order.

The checks cost a handful of comparisons and one enumeration per list, once per scene load, so performance does not matter here. The public fields, the TutorialBannerData and TextBannerData types, and the serialized private lists keep their names and shapes. Code that builds a manager through AddComponent, injects banner data by reflection, or reads the serialized lists by name therefore works unchanged. The only new observable behaviour is the logged error and the scene staying untouched when data is short.

Tests should cover several cases. A splash list with one entry leaves both labels authored and logs one error that names the list. Under "tchinese", a prequel scene with a 9-entry tcUIStringList still gets its loading label. In-game, a 38-entry UI list or an 11-entry note list leaves banners, labels and the dead room guide reference unchanged, and each short item is reported. A short UI list together with a short dropdown produces two errors. Full data still localises everything, and a non-Chinese code logs nothing at all.

@@ -6,10 +6,12 @@
  * branch rewrites UI labels directly and also hands language-specific string lists and subtitle
  * lists to other systems (hint system, subtitle system, player phone, dead room) that read them
  * later. Any language other than the two Chinese codes, or Steam not being initialised, leaves the
- * scene's existing content untouched.
+ * scene's existing content untouched, and so does a string list or dropdown with fewer entries than
+ * its branch indexes: every such list is checked before the first change is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -131,7 +133,7 @@
     /// <summary>
     /// Each array groups dropdowns by the option layout UpdateLocalizedText writes: two options for
     /// OnOff, three for HMS, four for HMSO and UHMS, five for UHMSO; a dropdown with fewer options
-    /// than its group expects throws when indexed.
+    /// than its group expects is reported in Start and keeps the whole in-game scene as authored.
     /// </summary>
     [Space(10)]
     // ### -------------------------------------pause setting beta
@@ -303,6 +305,13 @@
 
 
 
+    // Entry counts each list must hold for the fixed positions Start and its helpers read.
+    private const int IconGuideEntryCount = 2;
+    private const int PrequelLoadingEntryCount = 9;
+    private const int UIStringEntryCount = 39;
+    private const int PhoneNoteEntryCount = 12;
+
+
     /// <summary>
     /// Runs once; if SteamManager is not initialised it returns before any change, leaving the
     /// scene as authored.
@@ -326,13 +335,19 @@
             switch (gameLanguage)
             {
                 case "schinese":
-                    text_headphone.text = iconGuideString_SC.stringTextList[0];
-                    text_Saving.text = iconGuideString_SC.stringTextList[1];
+                    if (HasEntries(iconGuideString_SC, IconGuideEntryCount, nameof(iconGuideString_SC)))
+                    {
+                        text_headphone.text = iconGuideString_SC.stringTextList[0];
+                        text_Saving.text = iconGuideString_SC.stringTextList[1];
+                    }
                     break;
 
                 case "tchinese":
-                    text_headphone.text = iconGuideString_TC.stringTextList[0];
-                    text_Saving.text = iconGuideString_TC.stringTextList[1];
+                    if (HasEntries(iconGuideString_TC, IconGuideEntryCount, nameof(iconGuideString_TC)))
+                    {
+                        text_headphone.text = iconGuideString_TC.stringTextList[0];
+                        text_Saving.text = iconGuideString_TC.stringTextList[1];
+                    }
                     break;
             }
 
@@ -369,13 +384,19 @@
             {
                 case "schinese":
 
-                    UI_prequelLoadingText.text = scUIStringList.stringTextList[8];
+                    if (HasEntries(scUIStringList, PrequelLoadingEntryCount, nameof(scUIStringList)))
+                    {
+                        UI_prequelLoadingText.text = scUIStringList.stringTextList[8];
+                    }
 
                     break;
 
                 case "tchinese":
 
-                    UI_prequelLoadingText.text = tcUIStringList.stringTextList[8];
+                    if (HasEntries(tcUIStringList, PrequelLoadingEntryCount, nameof(tcUIStringList)))
+                    {
+                        UI_prequelLoadingText.text = tcUIStringList.stringTextList[8];
+                    }
 
                     break;
             }
@@ -384,6 +405,13 @@
         }
 
         
+        // The in-game path below indexes several lists and dropdowns; they are all checked first so
+        // a short one leaves the scene as authored instead of half translated.
+        if (!CanLocalizeInGame(gameLanguage))
+        {
+            return;
+        }
+
         // prequal tutorial banner
         if(isPrequal)
         {
@@ -674,6 +702,80 @@
         // change does not spread to other objects that share the original material.
         rend.material.mainTexture = bannerTex;
     }
+
+
+    /// <summary>
+    /// False for any language other than the two Chinese codes; for those it checks the UI list,
+    /// the phone note list and every dropdown group, reporting each shortfall rather than stopping
+    /// at the first.
+    /// </summary>
+    private bool CanLocalizeInGame(string language)
+    {
+        // The non-short-circuit & runs every check so all problems are reported in one go.
+        switch (language)
+        {
+            case "schinese":
+
+                return HasEntries(scUIStringList, UIStringEntryCount, nameof(scUIStringList))
+                    & HasEntries(phoneNote_SC, PhoneNoteEntryCount, nameof(phoneNote_SC))
+                    & HasDropdownOptions();
+
+            case "tchinese":
+
+                return HasEntries(tcUIStringList, UIStringEntryCount, nameof(tcUIStringList))
+                    & HasEntries(phoneNote_TC, PhoneNoteEntryCount, nameof(phoneNote_TC))
+                    & HasDropdownOptions();
+
+            default:
+
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Option counts match the layouts UpdateLocalizedText writes for each dropdown group.
+    /// </summary>
+    private bool HasDropdownOptions()
+    {
+        return HasOptions(UI_OnOffDropdown, 2, nameof(UI_OnOffDropdown))
+            & HasOptions(UI_HMSDropdown, 3, nameof(UI_HMSDropdown))
+            & HasOptions(UI_HMSODropdown, 4, nameof(UI_HMSODropdown))
+            & HasOptions(UI_UHMSDropdown, 4, nameof(UI_UHMSDropdown))
+            & HasOptions(UI_UHMSODropdown, 5, nameof(UI_UHMSODropdown));
+    }
+
+
+    private bool HasEntries(StringListScriptableObject list, int requiredCount, string fieldName)
+    {
+        // An unassigned list counts as holding no entries.
+        int count = list != null && list.stringTextList != null ? list.stringTextList.Count() : 0;
+
+        if (count >= requiredCount)
+        {
+            return true;
+        }
+
+        Debug.LogError("LocalizationManager: " + fieldName + " has " + count + " entries but needs " + requiredCount + "; the scene keeps its authored text.", this);
+        return false;
+    }
+
+
+    private bool HasOptions(Dropdown[] dropdowns, int requiredCount, string fieldName)
+    {
+        bool ready = true;
+
+        foreach (Dropdown dropdown in dropdowns)
+        {
+            if (dropdown.options.Count < requiredCount)
+            {
+                Debug.LogError("LocalizationManager: a dropdown in " + fieldName + " has " + dropdown.options.Count + " options but needs " + requiredCount + "; the scene keeps its authored text.", dropdown);
+                ready = false;
+            }
+        }
+
+        return ready;
+    }
 }
 
 /// <summary>
